The ready button's sprites and label only change when it is pressed, so they can disagree with the players they describe. If everyone is ready and another local player joins without being ready, the button still says UNREADY, and the next press takes ready away from everyone instead of readying the newcomer. It should offer UNREADY only while there is at least one local player and all of them are ready, and READY otherwise. That must hold when players join, leave, have their ready state changed elsewhere, or are already ready when the screen opens. A press should still do what the label says.

The button remembers what it last did in `m_Mode`, and that field is the only thing deciding what the next press does. It starts as `Mode.UnReady` and moves only inside `TogglePlayerReadyState`, in the same branches that write `m_Ready` on the players and swap the sprites and `m_Text.text`. Nothing ever reads `m_Ready` back, so the button describes its own last press and not the current state of the local players.

Those two things drift apart easily. Take one local player and one press: `m_Ready` becomes true, the label becomes "UNREADY" and the mode is `Mode.Ready`. Now a second local player joins with `m_Ready` false. Under the present lines the label stays "UNREADY", and the next press takes the `Mode.Ready` branch and sets both players to false. It takes another press to get both ready. With the new lines, the next `Update` finds one player who is not ready, moves the mode to `Mode.UnReady` and shows "READY", so a single press readies both.

The opposite drift exists too. If a single local player already has `m_Ready` true when this component starts, the mode is still `Mode.UnReady`, so the first press writes true over true and only changes the label. With the new lines the first `Update` sees that everyone is ready and shows "UNREADY", and the press then really does unready that player. This is a deliberate difference in what a first press does, but only where the players were ready beforehand.

I could work out the real state only at the moment of the press, and that would be less code. It would leave the label wrong until then, though, and a press could do the opposite of what the button says, which is worse than the present behaviour. An event raised by `PlayerManager` when players join or change would avoid polling, but I would have to confirm that such an event exists, and it would spread a small concern beyond this component. Checking in `Update` is cheap, because there are probably only a handful of local players, and it covers every cause of drift in the same way.

Both `Update` and the press need to change the look, so the sprite and label code has to live in one place. The two branches assign the same four sprite slots from different arrays and then set a label and a mode, so I fold that into `SetMode`, which picks the array and the text from the mode it is given. The inverted naming stays: `Mode.Ready` means the players are ready, and therefore the `UnReadySprites` and "UNREADY" are shown. `Update` calls `SetMode` only when the mode differs, so the `GetComponent` lookups and sprite assignments do not run every frame.

The press keeps acting on `m_Mode` and does not recompute it first. The mode always matches the label on screen, so if a player joins in the very frame of a press, the press still does what the user read on the button. It also means that two presses in a row, with no frame between them, ready and then unready the players exactly as they do now. The lobby tests add `TogglePlayerReadyState` as an `onClick` listener and assign the sprite arrays and `m_Text` from code, so that method and those fields keep their names and types.

With no local players the result is false, so a button left on "UNREADY" after everyone leaves goes back to "READY". A press in that state still only queues the `needJoin` message. The comment in that branch says the mode stays the same until someone joins, which is no longer true, so it needs rewording, as does the comment about the starting mode.

A player who has just joined may have a link whose `m_ArrowHeadsPlayer` is not set yet. A press is unlikely to land in that window, but a check on every frame probably would, so I count such a player as not ready. One assumption remains to be checked: that `numberOfLocalArrowHeadsPlayers` and `LocalPlayers` change together. If the count ran ahead of an empty list, the button would briefly show "UNREADY" and correct itself on a later frame.

A test should ready one player through the button, add a second who is not ready, let a frame pass, and expect the label "READY" and then both players ready after one click. Further cases should cover a player who is ready before the first frame, one of two ready players being set to not ready from outside, and the last player leaving. A plain press followed by a second press should still give "UNREADY" and then "READY".

@@ -1,6 +1,7 @@
 /*
  * Toggle button that sets every local player ready or not ready at once. It swaps its sprites and
- * label to offer the opposite action. If no local player has joined, it queues a message instead.
+ * label to offer the opposite action, and follows ready changes made elsewhere. If no local player
+ * has joined, it queues a message instead.
  */
 using UnityEngine;
 using ArrowHeads;
@@ -22,7 +23,7 @@
         UnReady
     }
     /// <summary>
-    /// Starts UnReady, so the first press marks the local players ready.
+    /// Ready only while every local player is ready. Starts UnReady; Update keeps it current.
     /// </summary>
     private Mode m_Mode = Mode.UnReady;
 
@@ -30,11 +31,6 @@
     {
         if (PlayerManager.numberOfLocalArrowHeadsPlayers > 0)
         {
-            Image m_Image = GetComponent<Image>();
-            Button m_Button = GetComponent<Button>();
-            SpriteState m_SpriteState;
-            m_SpriteState = new SpriteState();
-
             switch (m_Mode)
             {
                 // Leaving Ready: players become not ready, and the button shows the READY look so
@@ -45,15 +41,7 @@
                         localPlayer.m_ArrowHeadsPlayer.m_Ready = false;
                     }
 
-                    m_Image.sprite = ReadySprites[0];
-                    m_SpriteState.highlightedSprite = ReadySprites[1];
-                    m_SpriteState.pressedSprite = ReadySprites[2];
-                    m_SpriteState.disabledSprite = ReadySprites[3];
-                    m_Button.spriteState = m_SpriteState;
-
-                    m_Text.text = "READY";
-
-                    m_Mode = Mode.UnReady;
+                    SetMode(Mode.UnReady);
                     break;
                 case Mode.UnReady:
                     foreach (ArrowHeadsPlayerLink localPlayer in PlayerManager.instance.LocalPlayers)
@@ -61,22 +49,50 @@
                         localPlayer.m_ArrowHeadsPlayer.m_Ready = true;
                     }
 
-                    m_Image.sprite = UnReadySprites[0];
-                    m_SpriteState.highlightedSprite = UnReadySprites[1];
-                    m_SpriteState.pressedSprite = UnReadySprites[2];
-                    m_SpriteState.disabledSprite = UnReadySprites[3];
-                    m_Button.spriteState = m_SpriteState;
-
-                    m_Text.text = "UNREADY";
-
-                    m_Mode = Mode.Ready;
+                    SetMode(Mode.Ready);
                     break;
             }
         }
         else
         {
-            // Nothing is toggled and the mode stays the same until a local player joins.
+            // Nothing is toggled; Update keeps the button on READY while there are no local players.
             MessageDisplayer.QueueMessage(new Message(LocalizationDictionary.GetTextFromKey("needJoin"), Message.Location.Middle, Message.Duration.One));
         }
     }
+
+    private void Update()
+    {
+        bool allReady = PlayerManager.numberOfLocalArrowHeadsPlayers > 0;
+        if (allReady)
+        {
+            foreach (ArrowHeadsPlayerLink localPlayer in PlayerManager.instance.LocalPlayers)
+            {
+                // A player that is still being set up counts as not ready.
+                allReady &= localPlayer.m_ArrowHeadsPlayer != null && localPlayer.m_ArrowHeadsPlayer.m_Ready;
+            }
+        }
+
+        Mode currentMode = allReady ? Mode.Ready : Mode.UnReady;
+        if (currentMode != m_Mode)
+        {
+            SetMode(currentMode);
+        }
+    }
+
+    /// <summary>
+    /// Stores the mode and shows the sprites and label of the opposite action.
+    /// </summary>
+    private void SetMode(Mode mode)
+    {
+        Sprite[] sprites = mode == Mode.Ready ? UnReadySprites : ReadySprites;
+        SpriteState spriteState = new SpriteState();
+        spriteState.highlightedSprite = sprites[1];
+        spriteState.pressedSprite = sprites[2];
+        spriteState.disabledSprite = sprites[3];
+
+        GetComponent<Image>().sprite = sprites[0];
+        GetComponent<Button>().spriteState = spriteState;
+        m_Text.text = mode == Mode.Ready ? "UNREADY" : "READY";
+        m_Mode = mode;
+    }
 }
